When the application attaches several handlers to one SDK event and one of them throws, the handlers after it never hear of that event, so a listener can miss a job status or the end of a discovery search through no fault of its own. For the device panel requests it is worse: a throwing handler also means no answer is handed back for the device. Every attached handler should get every event whatever the others do, a failing handler should be named by event in the debug log, and panel requests should always be answered once handlers have run.

The delivery code raises each event by invoking the event field directly, for instance DiscoveryCallback(this, e) or JobIDCallback(this, e). That is a multicast call: the handlers run one after the other in the order they were attached, and the first exception ends the whole call. The handlers behind the failing one are simply not reached, and nothing later in the same case runs either.

For discovery this matters because the event carries state that is not repeated. The case sets e.SearchEnd from objIn[2], and a listener that waits for that flag has no other sign in this event that the search is over. If an unrelated handler in front of it throws on that last notification, the listener goes on waiting.

For the device panel the damage goes further. Each of the five panel cases casts objIn[0], sets the error code, invokes the callback if there is one, and then calls AnswerDevPanel(e, objOut). The answer is the statement after the callback, so an exception in the application skips it and objOut keeps whatever it held before. The inner object that asked probably takes an unfilled objOut as no answer, and the device at the other end probably waits or fails its request; how exactly it reacts still has to be checked.

Take a concrete case. Two handlers A and B are attached to DiscoveryCallback, A throws, and objIn is {null, null, true, 0}, where I take 0 to be the success code. Under the present lines A gets an event with SearchEnd true, throws, and B gets nothing. Under the new lines A gets the same event, its failure is logged with the event name, and B then gets the same event object with SearchEnd true.

For the panel, take DEVPANEL_REQUESTCONNECT_CALLBACK with objOut = {null, null} and one handler that throws. Today objOut is still {null, null} when the case is left. With the change it is {event data, -1}, which is exactly what the device gets today when the handler succeeds, or when nobody is attached at all.

The core of the solution is one helper, RaiseToEach, which takes the event name, the delegate and a small call that knows the concrete delegate type. It walks GetInvocationList and puts a try and catch around each single handler. GetInvocationList keeps the order of attachment, so applications that rely on that order see no difference, and a null delegate just means there is nobody to call.

I considered smaller fixes. Moving AnswerDevPanel in front of the callback, or into a finally, would cure the missing answer, but it would leave the other handlers cut off and would do nothing for discovery, job ID and status events. Wrapping each direct invocation in its own try has the same gap, since the multicast call still stops at the first exception. Only calling the handlers one by one solves both halves.

I also thought about DynamicInvoke, which would spare the per-event lambda. It wraps every handler exception in a TargetInvocationException and gives up the compiler's check of the argument types. A cast such as (DISCOVERY_CALLBACK)handler followed by an ordinary call keeps the check and lets the log show the application's own message and stack trace.

The five panel cases differ only in the event data type and the delegate type, so I fold their common steps into a generic PutDevPanelCallback. I do not want to assume that the event data classes share a base with errcode on it, so each case passes a short lambda that sets the field. This way the rule that the answer follows the handlers stands in one place instead of five, and a later panel event cannot easily get it wrong.

Discovery and advertise move out of the switch into PutDiscoveryCallback and PutAdvertiseByebyeCallback, in the same form as PutEventCallback and PutJobIDCallback, which the switch already calls. Their contents keep their meaning: the same type checks on objIn[0] and objIn[1], the same flag and the same conversion of objIn[3], and no event data is built when nobody is attached. Applications, and the tests that attach lambdas to DiscoveryCallback and AdvertiseByebyeCallback, compile and behave as before, because the events themselves are untouched.

Some edge cases are deliberate. All handlers still share one event object, as they do today, so if a panel handler fills half of its data and then throws, the next handler sees that half, and it is also what goes into the answer. I prefer that to inventing a separate error reply, since I have no ground in this code for what such a reply would look like. An application that threw on purpose to hold back the answer loses that side effect; it was never described as a way to refuse a request, and the documented answer is always the event data and -1.

Malformed input is a different matter and stays as it is. If objIn[0] of a panel request is of the wrong type, or the error code cannot be converted, the exception arises before any handler runs and leaves PutDevPanelCallback without an answer, just as it leaves the case today. There is no trustworthy event data to reply with then. The promise is therefore about failing handlers, and the comments say so.

Passing the delegate as an argument has a small extra benefit. The present panel lines read the event twice, once for the null check and once for the call, so a handler detached in between from another thread could cause a null reference. The helper reads it once and works on that snapshot. The early returns in the discovery, advertise, status and job ID methods are now only a shortcut that avoids building event data for nobody.

A test should attach a throwing handler followed by a recording one to DiscoveryCallback, call PutEventResult, and check that the second gets the event once with SearchEnd set. A second test should do the same for a panel request with an objOut of length two and check that it holds the event data and -1 afterwards, both with a throwing handler and with none. The order of two well-behaved handlers is worth pinning as well. PutEventResult is public, so none of this needs a device.

@@ -21,6 +21,8 @@
     /// @class OpenApiSDKv2
     /// The public methods hand their structs to the inner objects (one per service) by command
     /// name; results of events come back through PutEventResult and are raised as the events below.
+    /// Every handler of an event is called by itself: one that throws does not keep the event
+    /// from the others.
     [ComSourceInterfaces(typeof(INotifyEvents))]
     public partial class OpenApiSDKv2
     {
@@ -320,7 +322,7 @@
         /// @fn public void PutEventResult(string cmd, object[] objIn, object[] objOut)
         /// @brief Called by the inner objects with the result of an event; raises the matching
         /// event. For the device panel requests the answer to the device is handed back in
-        /// objOut ({event data, -1}).
+        /// objOut ({event data, -1}), also when a handler of the application failed.
         public void PutEventResult(string cmd, object[] objIn, object[] objOut)
         {
             try
@@ -334,73 +336,35 @@
                         PutJobIDCallback(objIn);
                         break;
                     case "DISCOVERY_CALLBACK":
-                        if (DiscoveryCallback != null)
-                        {
-                            cEventArgs_Discovery e = new cEventArgs_Discovery();
-                            if (objIn[0] is cDiscoveryInf)
-                            {
-                                e.DiscoveryInfo = (cDiscoveryInf)objIn[0];
-                            }
-                            e.SearchEnd = Convert.ToBoolean(objIn[2]);
-                            e.errcode = (int)ConvInnerErr2APPErr(Convert.ToInt32(objIn[3]));
-                            DiscoveryCallback(this, e);
-                        }
+                        PutDiscoveryCallback(objIn);
                         break;
                     case "ADVERTISE_BYEBYE_CALLBACK":
-                        if (AdvertiseByebyeCallback != null)
-                        {
-                            cEventArgs_Advertise e = new cEventArgs_Advertise();
-                            if (objIn[0] is cDiscoveryInf)
-                            {
-                                e.DiscoveryInfo = (cDiscoveryInf)objIn[0];
-                            }
-                            if (objIn[1] is cByebyeInf)
-                            {
-                                e.ByebyeInfo = (cByebyeInf)objIn[1];
-                            }
-                            e.errcode = (int)ConvInnerErr2APPErr(Convert.ToInt32(objIn[3]));
-                            AdvertiseByebyeCallback(this, e);
-                        }
+                        PutAdvertiseByebyeCallback(objIn);
                         break;
                     case "DEVPANEL_REQUESTCONNECT_CALLBACK":
-                        {
-                            cEventArgs_DevPanel_RequestConnect e = (cEventArgs_DevPanel_RequestConnect)objIn[0];
-                            e.errcode = (int)ConvInnerErr2APPErr(Convert.ToInt32(objIn[1]));
-                            if (PanelConnectCallback != null) PanelConnectCallback(this, e);
-                            AnswerDevPanel(e, objOut);
-                        }
+                        PutDevPanelCallback<cEventArgs_DevPanel_RequestConnect>(cmd, objIn, objOut, PanelConnectCallback,
+                            (e, code) => e.errcode = code,
+                            (handler, e) => ((DEVPANEL_REQUESTCONNECT_CALLBACK)handler)(this, e));
                         break;
                     case "DEVPANEL_REQUESTDISCONNECT_CALLBACK":
-                        {
-                            cEventArgs_DevPanel_RequestDisconnect e = (cEventArgs_DevPanel_RequestDisconnect)objIn[0];
-                            e.errcode = (int)ConvInnerErr2APPErr(Convert.ToInt32(objIn[1]));
-                            if (PanelDisconnectCallback != null) PanelDisconnectCallback(this, e);
-                            AnswerDevPanel(e, objOut);
-                        }
+                        PutDevPanelCallback<cEventArgs_DevPanel_RequestDisconnect>(cmd, objIn, objOut, PanelDisconnectCallback,
+                            (e, code) => e.errcode = code,
+                            (handler, e) => ((DEVPANEL_REQUESTDISCONNECT_CALLBACK)handler)(this, e));
                         break;
                     case "DEVPANEL_REQUESTADDRLIST_CALLBACK":
-                        {
-                            cEventArgs_DevPanel_RequestAddrList e = (cEventArgs_DevPanel_RequestAddrList)objIn[0];
-                            e.errcode = (int)ConvInnerErr2APPErr(Convert.ToInt32(objIn[1]));
-                            if (PanelAddrCallback != null) PanelAddrCallback(this, e);
-                            AnswerDevPanel(e, objOut);
-                        }
+                        PutDevPanelCallback<cEventArgs_DevPanel_RequestAddrList>(cmd, objIn, objOut, PanelAddrCallback,
+                            (e, code) => e.errcode = code,
+                            (handler, e) => ((DEVPANEL_REQUESTADDRLIST_CALLBACK)handler)(this, e));
                         break;
                     case "DEVPANEL_ADDRINDEXLIST_CALLBACK":
-                        {
-                            cEventArgs_DevPanel_AddrIndexList e = (cEventArgs_DevPanel_AddrIndexList)objIn[0];
-                            e.errcode = (int)ConvInnerErr2APPErr(Convert.ToInt32(objIn[1]));
-                            if (PanelAddIndexCallback != null) PanelAddIndexCallback(this, e);
-                            AnswerDevPanel(e, objOut);
-                        }
+                        PutDevPanelCallback<cEventArgs_DevPanel_AddrIndexList>(cmd, objIn, objOut, PanelAddIndexCallback,
+                            (e, code) => e.errcode = code,
+                            (handler, e) => ((DEVPANEL_ADDRINDEXLIST_CALLBACK)handler)(this, e));
                         break;
                     case "DEVPANEL_ADDRSETUPSCRN_CALLBACK":
-                        {
-                            cEventArgs_DevPanel_AddrSetupScrn e = (cEventArgs_DevPanel_AddrSetupScrn)objIn[0];
-                            e.errcode = (int)ConvInnerErr2APPErr(Convert.ToInt32(objIn[1]));
-                            if (PanelAddSetUpScnCallback != null) PanelAddSetUpScnCallback(this, e);
-                            AnswerDevPanel(e, objOut);
-                        }
+                        PutDevPanelCallback<cEventArgs_DevPanel_AddrSetupScrn>(cmd, objIn, objOut, PanelAddSetUpScnCallback,
+                            (e, code) => e.errcode = code,
+                            (handler, e) => ((DEVPANEL_ADDRSETUPSCRN_CALLBACK)handler)(this, e));
                         break;
                     default:
                         m_debugLog.OutputFormattedDebugString("PutEventResult(): unknown event " + cmd);
@@ -413,15 +377,51 @@
             }
         }
 
+        /// @fn private void PutDevPanelCallback
+        /// @brief A device panel request: {event data, error code}. setError stores the
+        /// application's code in the event data, call passes the data to one handler. The device
+        /// is answered after the handlers, whether they failed or not.
+        private void PutDevPanelCallback<T>(string cmd, object[] objIn, object[] objOut,
+            Delegate handlers, Action<T, int> setError, Action<Delegate, T> call)
+        {
+            T e = (T)objIn[0];
+            setError(e, (int)ConvInnerErr2APPErr(Convert.ToInt32(objIn[1])));
+            RaiseToEach(cmd, handlers, handler => call(handler, e));
+            AnswerDevPanel(e, objOut);
+        }
+
         /// @fn private void AnswerDevPanel(object e, object[] objOut)
-        /// @brief The device panel answer: the event data as filled by the application, and -1
-        /// (send the reply).
+        /// @brief The device panel answer: the event data as far as the application filled it,
+        /// and -1 (send the reply).
         private void AnswerDevPanel(object e, object[] objOut)
         {
             if ((objOut != null) && (objOut.Length >= 2))
             {
                 objOut[0] = e;
                 objOut[1] = -1;
+            }
+        }
+
+        /// @fn private void RaiseToEach
+        /// @brief Calls the handlers of an event one by one, in the order they were attached. A
+        /// handler that throws is logged with the name of the event, and the next one is called.
+        private void RaiseToEach(string cmd, Delegate handlers, Action<Delegate> call)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception e)
+                {
+                    m_debugLog.OutputFormattedDebugString("RaiseToEach(): handler of " + cmd + " failed: " + e.Message);
+                    m_debugLog.OutputFormattedDebugString(e.StackTrace);
+                }
             }
         }
 
@@ -451,7 +451,49 @@
                 }
                 e.EventStatus = objOut[0];
             }
-            EventCallback(this, e);
+            RaiseToEach("EVENT_CALLBACK", EventCallback,
+                handler => ((EVENT_CALLBACK)handler)(this, e));
+        }
+
+        /// @fn private void PutDiscoveryCallback(object[] objIn)
+        /// @brief A discovery result: {device found, (unused), end of search, error code}.
+        private void PutDiscoveryCallback(object[] objIn)
+        {
+            if (DiscoveryCallback == null)
+            {
+                return;
+            }
+            cEventArgs_Discovery e = new cEventArgs_Discovery();
+            if (objIn[0] is cDiscoveryInf)
+            {
+                e.DiscoveryInfo = (cDiscoveryInf)objIn[0];
+            }
+            e.SearchEnd = Convert.ToBoolean(objIn[2]);
+            e.errcode = (int)ConvInnerErr2APPErr(Convert.ToInt32(objIn[3]));
+            RaiseToEach("DISCOVERY_CALLBACK", DiscoveryCallback,
+                handler => ((DISCOVERY_CALLBACK)handler)(this, e));
+        }
+
+        /// @fn private void PutAdvertiseByebyeCallback(object[] objIn)
+        /// @brief A device came or went: {advertise data, byebye data, (unused), error code}.
+        private void PutAdvertiseByebyeCallback(object[] objIn)
+        {
+            if (AdvertiseByebyeCallback == null)
+            {
+                return;
+            }
+            cEventArgs_Advertise e = new cEventArgs_Advertise();
+            if (objIn[0] is cDiscoveryInf)
+            {
+                e.DiscoveryInfo = (cDiscoveryInf)objIn[0];
+            }
+            if (objIn[1] is cByebyeInf)
+            {
+                e.ByebyeInfo = (cByebyeInf)objIn[1];
+            }
+            e.errcode = (int)ConvInnerErr2APPErr(Convert.ToInt32(objIn[3]));
+            RaiseToEach("ADVERTISE_BYEBYE_CALLBACK", AdvertiseByebyeCallback,
+                handler => ((ADVERTISE_BYEBYE_CALLBACK)handler)(this, e));
         }
 
         /// @fn private void PutJobIDCallback(object[] objIn)
@@ -483,7 +525,8 @@
             }
             int error = Convert.ToInt32(objIn[3]);
             e.errcode = (error == 0) ? (int)eComErrorCode.ERR_NO_ERROR : (int)ConvInnerErr2APPErr(error);
-            JobIDCallback(this, e);
+            RaiseToEach("JOBID_CALLBACK", JobIDCallback,
+                handler => ((JOBID_CALLBACK)handler)(this, e));
         }
         #endregion
     }
